The Metrolog settings view always builds every group: the general settings and common views, but also attribute fallback values, path rules, mandatory fields and mapping. A host that only needs the basic file settings, such as a quick import setup, cannot show a Metrolog view without the advanced mapping editors. Callers should be able to ask for just the general group and the common views. The default must stay as it is today, and leaving the advanced groups out must not touch the options those groups would edit.

Today the constructor passes the import options, configuration and catalog collection to the base class and then calls CreateParserSettings. That method builds the general group with three editors: Metrolog options, custom extension mapping and encoding. It then calls CreateAndAddCommonParserSettingsViews. After that it builds four more groups one after another: AttributeFallbackValues, PathRules, MandatoryFields and Mapping. The last three all get Parsers.Metrolog.MetrologParser.SuggestedMappingValues. The method ends with SortGroups. No switch decides which of these groups appear, so every consumer gets all of them.

The need comes from the split inside the method. The first part only deals with how a file is read: its format fragment, extension mapping and encoding. The four later groups deal with how the data is mapped into the database, and they draw on Configuration, CatalogCollection and the merge options. The code already falls into two halves. There is just no way to stop after the first half.

I will add an optional constructor parameter, showAdvancedSettings, that defaults to true. The factory creates the view model as new MetrologViewModel(_ImportOptions, _Configuration, _Catalogs), so with the default in place that call still compiles and still yields every group. The four group-building steps move unchanged into a private CreateAdvancedParserSettings method. CreateParserSettings calls it only when advanced settings are wanted, and then calls SortGroups, as it does now. The moved lines keep their indentation because they stay at method-body level, so the mapping editors and their shared suggestion list are untouched. The comment on SortGroups still holds, because it still runs after every group that is going to be built.

I could have put an early return after the common views instead. That would need a second SortGroups call on the short path, and the two exits could drift apart. I also considered a public settable property. But CreateParserSettings runs inside the constructor, so a value set after construction would come too late. The constructor parameter is the only point where the choice can reach the build.

The flag is stored inverted, as a readonly _HideAdvancedSettings set from !showAdvancedSettings. The class comment already stresses that CreateParserSettings depends on field state being ready when it runs. Storing the flag this way means an early call sees the field's default value of false and builds every group, which is today's behaviour, rather than quietly dropping groups. The base class probably does not call CreateParserSettings itself, but the inverted flag stays safe either way. SetParserOptions is unchanged, so _MetrologParserOptions is still filled before the general group reads its fragments.

Leaving the groups out only leaves out their editors. ImportOptions.MergeOptions.AttributeFallbackValues and the path rule, mandatory field and mapping fragments of _MetrologParserOptions keep whatever they hold, and the import still uses them. That is what the task asks for: a smaller view, not other import results. The header comment at the top of the file describes the group layout, so I extend it to cover the reduced form. The field gets a summary that explains the inversion.

As examples: with the current three-argument call, the view holds the General group with Metrolog, custom extension mapping and encoding editors, the common views, then AttributeFallbackValues, PathRules, MandatoryFields and Mapping, and finally the sort. That is the same before and after. With showAdvancedSettings set to false, the view today cannot be built that way at all. Afterwards it holds only the General group with the same three editors plus whatever the common views add. SortGroups still runs over that smaller set.

A test should pin down three things. First, the default constructor call produces all four advanced group names along with General. Second, passing false produces none of AttributeFallbackValues, PathRules, MandatoryFields or Mapping, while General still holds its three editors in the same order. Third, the MetrologParserOptions object and the merge options are unchanged after construction in either mode.

@@ -5,6 +5,8 @@
  * views, fallback values from the merge options, and then path rule, mandatory field and mapping
  * editors. These three share MetrologParser's suggestion list. The constructor calls
  * CreateParserSettings after the base class, and it reads the field that SetParserOptions filled.
+ * A caller can ask for the general group and common views only. The fallback, path rule, mandatory
+ * field and mapping groups are then left out, while the options they would edit stay as they are.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
@@ -20,9 +22,16 @@
         /// </summary>
         MetrologParserOptions _MetrologParserOptions;
 
-        public MetrologViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
+        /// <summary>
+        /// True when the caller asked for the general group and common views only. Stored inverted
+        /// so that the default value of the field means every group is built.
+        /// </summary>
+        readonly bool _HideAdvancedSettings;
+
+        public MetrologViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection, bool showAdvancedSettings = true)
             : base(importOptions, configuration, catalogCollection)
         {
+            _HideAdvancedSettings = !showAdvancedSettings;
             CreateParserSettings();
         }
 
@@ -38,6 +47,21 @@
             generalSettingsGroup.Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_MetrologParserOptions.EncodingFragment));
             CreateAndAddCommonParserSettingsViews();
 
+            if (!_HideAdvancedSettings)
+            {
+                CreateAdvancedParserSettings();
+            }
+
+            // Called once every group is built, so the sort covers all of them.
+            SortGroups();
+        }
+
+        /// <summary>
+        /// Builds the fallback value, path rule, mandatory field and mapping groups. Left out when
+        /// the caller asked for the general group and common views only.
+        /// </summary>
+        void CreateAdvancedParserSettings()
+        {
             ParserSettingGroup attributeFallbackValuesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues);
             attributeFallbackValuesGroup.Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
 
@@ -60,9 +84,6 @@
                                 Parsers.Metrolog.MetrologParser.SupportedEntityRoles,
                                 Parsers.Metrolog.MetrologParser.SuggestedMappingValues
                             ));
-
-            // Called once every group is built, so the sort covers all of them.
-            SortGroups();
         }
 
         protected override void SetParserOptions(ImportOptionsBase importOptions)
